Every number in the awakening skill tooltip is either a single value or a "min~max" range, and GetToolTip spells out that choice again for each placeholder it fills: heal, turn, damage, value, rate and critical. Some copies compare and print the raw numbers and others their absolute values, which is hard to spot among so many near-identical branches. The single-or-range rule should be stated once for signed numbers and once for magnitudes, so that a wording change cannot reach some placeholders and miss others. Tooltip text must stay exactly as it is for every skill, and callers should need no change.

GetToolTip fills its placeholders from pairs of fields, one holding the smallest and one the largest value. Each time it does so, except for the {AddDamage} value of the Ice branch, which always joins both ends, it asks whether the two ends are equal, prints one number if they are, and otherwise joins both with a tilde. That decision is written out in full eleven times, each as an eight-line if and else around what is really one Replace or one Append.

The copies are not quite identical, and that is the real cost. Six of them work on the numbers as stored: the heal text put into strHealAdd, the turn count, the run rate, the {Heal} value of the Buff branch, the {Value} of the Revival branch and the {Critical} value of the Hide branch. The other five wrap every operand in System.Math.Abs: the two that print iValueMin and iValueMax, the one that builds StrVal, the attack rate, and the {Heal} value of the BloodSucking branch. A reader has to compare long lines operand by operand to learn which family a block belongs to.

This shape also invites drift. If the separator changes, twelve lines have to change together, and a missed one still compiles and simply shows a tooltip that disagrees with its neighbours. A copied block with one Abs forgotten in the comparison but present in the output would be just as quiet.

I want two small private static methods next to GetToolTip. GetRangeText takes the two ends and returns the single number or the joined range. GetAbsRangeText drops the signs and passes the result to GetRangeText. For the places that collapse equal ends, the separator and the collapse rule then exist in one line, and the name at each call says whether signs matter.

I considered one method with a boolean for absolute values. It would save a declaration, but a bare true or false at the end of a call tells the reader nothing, and the signed versus unsigned distinction is exactly what I want to make visible. Two names do that better, and the second method is a single line on top of the first.

I also considered a helper that takes the StringBuilder and the placeholder name and does the replacement itself. It does not fit all the places. The heal text in strHealAdd is a plain string with its own Replace, and StrVal receives the number through Append, because a percent sign may follow it. Returning a string suits all three situations, and the placeholder name stays at the call, where the reader looks for it.

A larger step would be a small range type holding both ends. I rule that out because fcUIM_Hero_Awakening_Info creates the entry and assigns the Min and Max fields one by one, copying the same skill value into both when it does so. Those public fields have to keep their names and types. It also means that equal ends are an ordinary case, so the collapse to a single number matters in everyday output.

The subtle point is where the comparison happens in the absolute family. The present lines compare the absolute values, not the stored ones. With iValueMin at -5 and iValueMax at 5, Abs gives 5 on both sides, the equal branch is taken and the text is "5". GetAbsRangeText converts first and GetRangeText compares afterwards, so it also sees 5 and 5 and returns "5". Comparing before dropping the signs would give "5~5", so the order is part of the contract and I state it in the method's summary.

For an unequal pair, take iValueMin -5 and iValueMax -8. Today the else branch joins the two absolute values and writes "5~8". Under the new lines GetAbsRangeText passes 5 and 8 on, they differ, and the result is "5~8" again. The ends are not sorted in either version, so -8 and -5 give "8~5" both before and after. I leave that alone, since reordering would change text that players see.

For the signed family, a turn range of 2 and 3 puts "2~3" into StrTmp today, and GetRangeText(2, 3) returns the same characters. A run rate of 30 at both ends gives "30" in both versions. Negative values keep their sign there: a Revival pair of -1 and 2 prints "-1~2" now and still does afterwards, which is why those calls must not go through the absolute variant.

The surrounding conditions are untouched. The turn text still gets its trailing space before the number is filled in, the percent sign after StrVal still depends on the skill type and abnormal type, and {Damage} or {Value} is still chosen by the same check on the abnormal type. Each call sits where its if and else sat, so the order of replacements, which decides which text wins when a placeholder can be written twice, does not move.

Overflow is the one exotic input worth a thought. System.Math.Abs throws for the smallest int, and the present comparison already calls it on both ends before anything is printed. GetAbsRangeText calls it on both ends too, so that input fails in the same way. Real skill data probably never comes near it.

I convert only the places that collapse equal ends. Any branch that deliberately prints both numbers even when they agree would change its text if it were routed through GetRangeText, so such a branch has to stay as it is; that is worth checking when reading the rest of the method. Nothing outside the class needs to follow, because both methods are private and GetToolTip keeps its signature.

A test should pin the output of GetToolTip, since that is what must not move. Useful cases are an equal and an unequal pair for one signed placeholder such as {Turn}, and for one magnitude placeholder such as the BloodSucking {Heal}: equal ends, two negative ends that differ, and ends that differ only in sign. The last is the case a careless later simplification would break first. A passive AttackSpeed entry with a rate range would also confirm that the percent sign is still left out there.

@@ -46,6 +46,24 @@
 
 	public int m_iVal_Rate_Max;
 
+	/// <summary>
+	/// Text of one merged value range: a single number when both ends are equal, otherwise
+	/// "min~max"; for example, 2 and 3 give "2~3".
+	/// </summary>
+	private static string GetRangeText(int iMin, int iMax)
+	{
+		return iMin == iMax ? iMin.ToString() : iMin.ToString() + "~" + iMax.ToString();
+	}
+
+	/// <summary>
+	/// Same as GetRangeText, but on absolute values. The ends are compared after the signs are
+	/// dropped, so -5 and 5 give "5".
+	/// </summary>
+	private static string GetAbsRangeText(int iMin, int iMax)
+	{
+		return GetRangeText(System.Math.Abs(iMin), System.Math.Abs(iMax));
+	}
+
 	public string GetToolTip(int iLevel, int iDefense)
 	{
 		fcDataInfoSkill skillInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(this.m_iKey, fcE_DATAINFO_TYPE.Skill);
@@ -100,14 +118,7 @@
 				{
 					string strHealAdd = string.Empty; 
 					strHealAdd = fcSingleton<fcGameText>.Instance.GetText("ToolTip_Abn_Ignore_Target_Heal");
-					if (this.m_iDamage_Rate_Min == this.m_iDamage_Rate_Max)
-					{
-						strHealAdd = strHealAdd.Replace("{Heal}", this.m_iDamage_Rate_Min.ToString());
-					}
-					else
-					{
-						strHealAdd = strHealAdd.Replace("{Heal}", this.m_iDamage_Rate_Min.ToString() + "~" + this.m_iDamage_Rate_Max.ToString());
-					}
+					strHealAdd = strHealAdd.Replace("{Heal}", GetRangeText(this.m_iDamage_Rate_Min, this.m_iDamage_Rate_Max));
 					strDetailToolTip.Replace("{Add}", strHealAdd);
 				}
 				strAbnormalTarget.Append(fcSingleton<fcGameText>.Instance.GetText("ToolTip_Abn_Ignore_Target_Stat"));
@@ -146,14 +157,7 @@
 				StrTmp.Append(fcSingleton<fcGameText>.Instance.GetText("ToolTip_Skill_Turn"));
 			}
 			StrTmp.Append(" ");
-			if (this.m_iTurn_Min == this.m_iTurn_Max)
-			{
-				StrTmp.Replace("{Turn}", this.m_iTurn_Min.ToString());
-			}
-			else
-			{
-				StrTmp.Replace("{Turn}", this.m_iTurn_Min.ToString() + "~" + this.m_iTurn_Max.ToString());
-			}
+			StrTmp.Replace("{Turn}", GetRangeText(this.m_iTurn_Min, this.m_iTurn_Max));
 
 			strDetailToolTip.Replace("{Turn}", StrTmp.ToString());
 		}
@@ -183,25 +187,11 @@
 			if (this.m_eAbnormalType == fcE_ABNORMAL_TYPE.Damage ||
 				this.m_eAbnormalType == fcE_ABNORMAL_TYPE.BloodSucking)
 			{
-				if (System.Math.Abs(iValueMin) == System.Math.Abs(iValueMax))
-				{
-					strDetailToolTip.Replace("{Damage}", System.Math.Abs(iValueMin).ToString());
-				}
-				else
-				{
-					strDetailToolTip.Replace("{Damage}", System.Math.Abs(iValueMin).ToString() + "~" + System.Math.Abs(iValueMax).ToString());
-				}
-			}
-			else
-			{
-				if (System.Math.Abs(iValueMin) == System.Math.Abs(iValueMax))
-				{
-					strDetailToolTip.Replace("{Value}", System.Math.Abs(iValueMin).ToString());
-				}
-				else
-				{
-					strDetailToolTip.Replace("{Value}", System.Math.Abs(iValueMin).ToString() + "~" + System.Math.Abs(iValueMax).ToString());
-				}
+				strDetailToolTip.Replace("{Damage}", GetAbsRangeText(iValueMin, iValueMax));
+			}
+			else
+			{
+				strDetailToolTip.Replace("{Value}", GetAbsRangeText(iValueMin, iValueMax));
 			}
 		}
 
@@ -210,14 +200,7 @@
 		if (0 != this.m_iVal_Rate_Max)
 		{
 			System.Text.StringBuilder StrVal = new System.Text.StringBuilder();
-			if (System.Math.Abs(this.m_iVal_Rate_Min) == System.Math.Abs(this.m_iVal_Rate_Max))
-			{
-				StrVal.Append(System.Math.Abs(this.m_iVal_Rate_Min).ToString());
-			}
-			else
-			{
-				StrVal.Append(System.Math.Abs(this.m_iVal_Rate_Min).ToString() + "~" + System.Math.Abs(this.m_iVal_Rate_Max).ToString());
-			}
+			StrVal.Append(GetAbsRangeText(this.m_iVal_Rate_Min, this.m_iVal_Rate_Max));
 			if (this.m_eSkillType != fcE_SKILL_TYPE.Passive || this.m_eAbnormalType != fcE_ABNORMAL_TYPE.AttackSpeed)
 			{
 				StrVal.Append('%');
@@ -231,14 +214,7 @@
 		{
 			System.Text.StringBuilder StrDamageRate = new System.Text.StringBuilder();
 			StrDamageRate.Append(fcSingleton<fcGameText>.Instance.GetText("ToolTip_Abn_Attack_Rate"));
-			if (System.Math.Abs(this.m_iDamage_Rate_Min) == System.Math.Abs(this.m_iDamage_Rate_Max))
-			{
-				StrDamageRate.Replace("{DamageRate}", System.Math.Abs(this.m_iDamage_Rate_Min).ToString());
-			}
-			else
-			{
-				StrDamageRate.Replace("{DamageRate}", System.Math.Abs(this.m_iDamage_Rate_Min).ToString() + "~" + System.Math.Abs(this.m_iDamage_Rate_Max).ToString());
-			}
+			StrDamageRate.Replace("{DamageRate}", GetAbsRangeText(this.m_iDamage_Rate_Min, this.m_iDamage_Rate_Max));
 			strDetailToolTip.Replace("{Damage}", StrDamageRate.ToString());
 		}
 		else
@@ -256,14 +232,7 @@
 				{
 					System.Text.StringBuilder strRunRate = new System.Text.StringBuilder();
 					strRunRate.Append(fcSingleton<fcGameText>.Instance.GetText("ToolTip_Abn_Ignore_Rate"));
-					if (this.m_iRun_Rate_Min == this.m_iRun_Rate_Max)
-					{
-						strRunRate.Replace("{Value}", this.m_iRun_Rate_Min.ToString());
-					}
-					else
-					{
-						strRunRate.Replace("{Value}", this.m_iRun_Rate_Min.ToString() + "~" + this.m_iRun_Rate_Max.ToString());
-					}
+					strRunRate.Replace("{Value}", GetRangeText(this.m_iRun_Rate_Min, this.m_iRun_Rate_Max));
 					strRunRate.Append(" ");
 					strDetailToolTip.Replace("{Rate}", strRunRate.ToString());
 				}
@@ -288,37 +257,16 @@
 			strDetailToolTip.Replace("{Buff}", strBuff.ToString());
 			if (!skillInfo.p_bEnemyTarget && 0 < this.m_iDamage_Rate_Max)
 			{
-				if (this.m_iDamage_Rate_Min == this.m_iDamage_Rate_Max)
-				{
-					strDetailToolTip.Replace("{Heal}", this.m_iDamage_Rate_Min.ToString());
-				}
-				else
-				{
-					strDetailToolTip.Replace("{Heal}", this.m_iDamage_Rate_Min.ToString() + "~" + this.m_iDamage_Rate_Max.ToString());
-				}
+				strDetailToolTip.Replace("{Heal}", GetRangeText(this.m_iDamage_Rate_Min, this.m_iDamage_Rate_Max));
 			}
 		}
 		else if (this.m_eAbnormalType == fcE_ABNORMAL_TYPE.Revival)
 		{
-			if (this.m_iVal_Param_Min == this.m_iVal_Param_Max)
-			{
-				strDetailToolTip.Replace("{Value}", this.m_iVal_Param_Min.ToString());
-			}
-			else
-			{
-				strDetailToolTip.Replace("{Value}", this.m_iVal_Param_Min.ToString() + "~" + this.m_iVal_Param_Max.ToString());
-			}
+			strDetailToolTip.Replace("{Value}", GetRangeText(this.m_iVal_Param_Min, this.m_iVal_Param_Max));
 		}
 		else if (this.m_eAbnormalType == fcE_ABNORMAL_TYPE.BloodSucking)
 		{
-			if (System.Math.Abs(this.m_iVal_Param_Min) == System.Math.Abs(this.m_iVal_Param_Max))
-			{
-				strDetailToolTip.Replace("{Heal}", System.Math.Abs(this.m_iVal_Param_Min).ToString());
-			}
-			else
-			{
-				strDetailToolTip.Replace("{Heal}", System.Math.Abs(this.m_iVal_Param_Min).ToString() + "~" + System.Math.Abs(this.m_iVal_Param_Max).ToString());
-			}
+			strDetailToolTip.Replace("{Heal}", GetAbsRangeText(this.m_iVal_Param_Min, this.m_iVal_Param_Max));
 			// The sign of the max param chooses between the HP-up and HP-down text.
 			string strHPStatus = fcSingleton<fcGameText>.Instance.GetText(0f < this.m_iVal_Param_Max ? "ToolTip_Abn_BlooldSucking_HP_Up" : "ToolTip_Abn_BlooldSucking_HP_Down");
 			strDetailToolTip.Replace("{HPStatus}", strHPStatus.ToString());
@@ -330,14 +278,7 @@
 		}
 		else if (this.m_eAbnormalType == fcE_ABNORMAL_TYPE.Hide)
 		{
-			if (this.m_iVal_Param_Min == this.m_iVal_Param_Max)
-			{
-				strDetailToolTip.Replace("{Critical}", this.m_iVal_Param_Min.ToString());
-			}
-			else
-			{
-				strDetailToolTip.Replace("{Critical}", this.m_iVal_Param_Min.ToString() + "~" + this.m_iVal_Param_Max.ToString());
-			}
+			strDetailToolTip.Replace("{Critical}", GetRangeText(this.m_iVal_Param_Min, this.m_iVal_Param_Max));
 		}
 
 		// The skill-type label is filled last and applies to every template that contains
